The key command only ever holds a key for a single frame, so a script cannot check behaviour that depends on a key staying down, such as charging, holding to move, or timers that run while a key is pressed. Let key take an optional number of seconds after the key name, rounded to whole frames the same way wait does, and keep today's one-frame press when it is left out.

Right now the key case parses the second word as a KeyCode, calls Host.Hold with true, runs exactly one Frame, and then calls Host.Hold with false. Nothing a script types can make the key stay down any longer. The wait case already turns a number of seconds into whole 1/60 s frames by parsing the word with the invariant culture and rounding the quotient with FrameTime. A held key needs exactly that conversion, so the natural third word for key is a duration in seconds.

I could copy the parse-and-round expression into the key case, but then the two commands could slowly come to disagree on how seconds become frames. So I am moving that expression into a small static helper next to Handler and having both wait and key call it. The rounding comment that sits on the wait loop now describes the helper, so it moves onto the helper's summary. The note that a quit ends the wait early stays on the wait loop. Another option would be a separate command, something like a hold word. But that would be a new verb to learn, and it would also fall through to the default branch's handler lookup if it were ever misspelled. An optional third word keeps every script that works today working unchanged.

The hold loop needs care at the edges. With no third word, the hold must stay at exactly one frame, so scripts that use key behave as before. A duration that rounds to zero or below, such as "key Space 0", is raised to one frame. A hold always presses for at least a frame, and a zero-length hold would be a press the game never sees. I use a do-while so the first frame always runs, just as the single Frame call does today, and later frames stop when Host.quit is set, just as wait stops. The release to Host.Hold with false comes after the loop, so the key is let go even when a quit ends the hold early. A third word that is not a number throws from double.Parse, the same as a bad number after wait. The second word is still passed to GameObject.Find as the target lookup, but key never uses it, so that does not change.

Some example values. Today "key Space 0.5" ignores the 0.5 and holds for one frame. With the change, 0.5 divided by FrameTime is about 30, so the key stays down for 30 frames and is released afterwards. "key Space 0.01" gives 0.6, which rounds to 1, so it holds for one frame. "wait 2.5" still runs 150 frames through the shared helper.

A test should cover three things. First, a plain "key Space" still gives a single-frame press. Second, a held key is down in each of the counted frames and up afterwards. Third, "key Space 0" still produces one frame of input.

@@ -43,10 +43,8 @@
 		var target = words.Length > 1 ? GameObject.Find (words [1]) : null;
 		switch (words [0]) {
 		case "wait":
-			// Seconds are parsed with the invariant culture and rounded to whole 1/60 s frames:
-			// wait 2.5 runs 150 frames, and wait 0.01 gives 0.6, which rounds to 1; a quit stops
-			// the wait early.
-			for (var frames = Math.Round (double.Parse (words [1], CultureInfo.InvariantCulture) / FrameTime); frames > 0 && !Host.quit; frames--) Frame ();
+			// The seconds become whole frames (see Frames); a quit stops the wait early.
+			for (var frames = Frames (words [1]); frames > 0 && !Host.quit; frames--) Frame ();
 			return;
 		case "show":
 			Console.WriteLine ("Scene " + SceneManager.GetActiveScene ().buildIndex + ", timeScale " + Time.timeScale);
@@ -57,9 +55,12 @@
 				Console.WriteLine ("Unknown key: " + words [1]);
 				return;
 			}
-			// The key is held for exactly one frame, then let go.
+			// The key is held for one frame, or for the seconds given by a third word, rounded
+			// like wait but never below one frame, and then let go. A quit ends a longer hold
+			// early, but the key is still let go.
+			var held = words.Length > 2 ? Math.Max (Frames (words [2]), 1) : 1;
 			Host.Hold (key, true);
-			Frame ();
+			do Frame (); while (--held > 0 && !Host.quit);
 			Host.Hold (key, false);
 			return;
 		case "hit":
@@ -96,6 +97,11 @@
 	static MethodInfo Handler (Behaviour script, string name) =>
 		script.GetType ().GetMethod (name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 
+	/// <summary>Seconds, parsed with the invariant culture and rounded to whole 1/60 s frames:
+	/// 2.5 gives 150, and 0.01 gives 0.6, which rounds to 1.</summary>
+	static double Frames (string seconds) =>
+		Math.Round (double.Parse (seconds, CultureInfo.InvariantCulture) / FrameTime);
+
 	static void Show (GameObject o, int depth)
 	{
 		// An inactive object is left out, together with its whole subtree.
